There is no way to start a new exam-paper template from an existing one. Anyone who wants a variant of a template, say the same parameter mix under a different name, has to re-enter every parameter row by hand. The data-access class already knows how to read a template with its parameters and how to insert a new one. It should be able to duplicate a template and its parameter rows under a fresh ID, optionally with a new name, and hand back the new ID. The existing template's papers should not be duplicated.

The class handles templates in KS_SJMB, their parameters in KS_SJCS and the papers built from them in KS_SJ. Its write side has ExamPageModeAdd, ExamPageModeUpdate and two ExamPageModeDelete overloads. Its read side has the two GetExamPageMode overloads plus GetModeKen and GetModeStraitGrade. Nothing copies a template. A caller who wants a template like an existing one has to stitch the reads and writes together itself, and has to know that ExamPageModeAdd overwrites ModeID and that the parameter IDs must not be carried over. That belongs in this class, next to the other template operations.

The pieces are already here. GetExamPageMode(string, bool) rebuilds the cache through Ini and takes a copy of it. It finds the KS_SJMB row by MBID and fills ModeName, QuestionGroupID, PageMark, ModeType and ModeKens from it. Then it fills PageParams from the child rows of the ParamDre relation. When b is false it skips the paper loop entirely, so it never builds an ExamPageAccessDataAccess or a QuestionDataAccessAccess, and never reads options. ExamPageModeAdd takes an entity, draws a random MBID that is not yet in KS_SJMB and writes it into epme.ModeID. It inserts the template row and then one KS_SJCS row per PageParams entry under that new MBID. Reading with b false and then adding is therefore a complete copy of the template and its parameters.

So I want a public method that takes the source template ID and an optional new name and returns the new template's ID. It should return null when there is nothing to copy or the template insert fails. I am returning the ID rather than a bool because the caller almost certainly wants to open or edit the copy next. The random ID is otherwise only reachable by reading ModeID back off an entity the caller never sees.

I considered building the copy directly from DsExamPageMode, the way ExamPageModeUpdate walks the ParamDre child rows. That would duplicate the column-to-field mapping that GetExamPageMode already does: MBMC, TKH, ZFS, MBLX and ZSD for the template, and TX, NYD, ZSD, FS and SL for the parameters. It would also duplicate the insert SQL in ExamPageModeAdd. If either mapping ever changes, a second copy would drift. Going through the existing read and write keeps one definition of each.

I also considered copying the KS_SJ papers and their KS_SJXQ question rows. I am not doing that. Papers get their own SJH keys, and this class never writes to KS_SJ or KS_SJXQ. Producing them belongs to whatever generates papers from a template. A copied template starting with no papers matches what ExamPageModeAdd produces for a brand-new template. I will state this in the method's summary and in the header comment, so nobody expects the papers to come along.

The name option is the only thing a caller tunes. If newModeName is null, or blank after trimming, the source name stays. Otherwise the trimmed name replaces it. ExamPageModeAdd does not trim ModeName, only null-coalesces it, so trimming here keeps stray spaces out of MBMC for a name typed into a form. I am deliberately not inventing a default suffix such as "copy". The caller decides the name, and an unchanged name is a legitimate choice, since the two templates are still told apart by MBID.

Values read through GetExamPageMode are all ToString().Trim() results, so none of them is null. That matters because ExamPageModeAdd calls Trim() on QuestionGroupID, PageMark, ModeType, ModeKens and on each parameter's QuestionType, StraitGrade, Ken and QuestionMark. A loaded entity never trips those. QuestionCount comes from SL the same way, so the "?? """ fallback in the insert is never needed here. A DBNull in any column simply becomes an empty string, which ExamPageModeAdd then stores as "".

The parameter entities carry the ID read from KS_SJCS. ExamPageModeAdd's insert lists only MBID, TX, NYD, ZSD, FS and SL, so the old IDs are ignored and the database assigns new ones. This is why reusing the read entity is safe. No parameter row of the source is touched or shared, and ExamPageModeUpdate on the copy later deletes only the copy's own child rows by their new IDs.

Failure handling follows the two methods being composed. GetExamPageMode swallows every exception and returns null, including the one for an unknown MBID, where drs_mode[0] indexes an empty array. The copy therefore returns null for an unknown or null source ID without writing to the database. ExamPageModeAdd does not catch anything, so a database error during the insert still propagates out of the copy, just as it does from ExamPageModeAdd today. Its bool result reflects only the KS_SJMB insert, so the copy returns null only when that row was not written. I am not adding a try/catch around the insert, because that would hide errors that ExamPageModeAdd deliberately lets through.

One consequence is inherited rather than introduced. ExamPageModeAdd inserts the template row first and then the parameter rows without checking them. If a parameter insert fails, the copy exists with fewer parameters than the source, exactly as with a hand-built ExamPageModeAdd call. The generated MBID is checked against a snapshot of KS_SJMB, the same as any other add.

Take a template with MBID 4711, named "期中", with two KS_SJCS rows. Today a caller has nothing to call for a copy. With the new method, ExamPageModeCopy("4711", "期中 B") loads the template and renames the entity to "期中 B". ExamPageModeAdd then draws some unused MBID between 1000 and 9999998, say 523801. It inserts a KS_SJMB row with the source's TKH, ZFS, MBLX and ZSD and two KS_SJCS rows under 523801, and the method returns "523801". The source template and its two rows are unchanged. Afterwards, GetModeKen("523801") gives the same distinct ZSD values as GetModeKen("4711"), though not necessarily in the same order, since that query has no ORDER BY.

A second call, ExamPageModeCopy("4711", "  "), keeps the name "期中", because the blank name is ignored. ExamPageModeCopy("no-such-id", "x") returns null, because GetExamPageMode finds no row and its catch yields null, and nothing is written.

The method lives on the class but is not part of IExamPageModeAccess, which I am not changing here. Existing implementations and callers of the interface are unaffected, and code that wants the copy uses this Access class directly. Nothing existing changes behaviour: ExamPageModeAdd, the GetExamPageMode overloads and their comments stay as they are. The header comment gains one sentence describing the copy, so its summary of the class stays complete.

A test should pin down a few things. The returned ID differs from the source and exists in KS_SJMB. The new row's TKH, ZFS, MBLX and ZSD equal the source's. The number of KS_SJCS rows under the new ID equals the source's, with the same TX, NYD, ZSD, FS and SL values. No KS_SJ rows exist under the new ID. The source's rows are untouched. A null or whitespace name keeps the source name, a padded name is stored trimmed, and an unknown source ID returns null with no new rows anywhere.

@@ -6,7 +6,8 @@
  * is at call time. GetExamPageMode assembles a template entity from the cache, adding papers with
  * questions joined from KS_SJXQ and the question bank, and adding parameters through the ParamDre
  * relation. Writes go straight to the database with positional "?" parameters, so the argument
- * order must follow the placeholder order.
+ * order must follow the placeholder order. ExamPageModeCopy duplicates a template and its
+ * parameters under a new MBID through those same read and add paths; papers are not copied.
  */
 using System;
 using System.Data;
@@ -465,6 +466,38 @@
             }
         }
         /// <summary>
+        /// Copies a template row and its KS_SJCS parameters under a newly drawn MBID and returns
+        /// that ID, or null when the source template cannot be read or the template insert reports
+        /// no row. Papers in KS_SJ are not copied, so the copy starts with none.
+        /// </summary>
+        /// <param name="ExamPageModeID">要复制的试卷模版ID</param>
+        /// <param name="newModeName">新模版名称，为空时沿用原名称</param>
+        /// <returns>新试卷模版ID</returns>
+        public string ExamPageModeCopy(string ExamPageModeID, string newModeName)
+        {
+            // The paper list is not needed, so the overload that skips the question-bank queries
+            // is used; it returns null for an unknown ID instead of throwing.
+            ExamPageModeEntity source = GetExamPageMode(ExamPageModeID, false);
+            if (source == null)
+            {
+                return null;
+            }
+            // A null or blank name keeps the source template's name; ExamPageModeAdd does not
+            // trim ModeName, so it is trimmed here.
+            if (newModeName != null && newModeName.Trim() != "")
+            {
+                source.ModeName = newModeName.Trim();
+            }
+            // ExamPageModeAdd draws a fresh MBID, overwrites source.ModeID with it and inserts one
+            // KS_SJCS row per PageParams entry; the parameter IDs read above are not inserted.
+            if (!ExamPageModeAdd(source))
+            {
+                return null;
+            }
+            return source.ModeID;
+        }
+
+        /// <summary>
         /// Returns the distinct ZSD values of the template's parameters joined by commas, e.g.
         /// "a,b"; returns "" when there are none.
         /// </summary>
